The animation test only ever looks at one body, at (10,0,5) turned 90°, with both bones at x = 1. A mistake that shows only at another height or turn, or with bones on the body's negative x side, would go unnoticed. I want the same expectations checked for several body placements, including an unmoved one and one off the ground, and for bones on either side. Each placement should pass or fail by itself, and a failing one must not leave loaded actions or engine objects behind for whatever runs next.

The animation test makes two promises in its comments: bones keep their local placement on a body moved by root motion, and the mirrored action changes only the sign of their x. It backs both with a single arrangement. The body stands at (10,0,5) turned 90°, the ball bone is at local (1,1,2) and the movement bone at local (1,0,0). Everything it concludes about moved bodies comes from that one point.

That point is a sensible first choice, because a mirror across the world's x would not look like a mirror across the body's x after a quarter turn. It still leaves gaps. The body's height is 0, so anything that drops the y of the body's position behaves perfectly. There is also no unmoved body to compare with, so a failure does not say whether the placement or the mirroring itself is at fault.

The bones are the second gap. Both have x = 1, so the mirrored frame is only ever asked to turn a positive x into a negative one. Suppose the mirroring made x negative instead of flipping it. For the ball at (1,1,2) that gives (-1,1,2), which is exactly what the present check wants. For a ball at (-0.5,1,2) the right answer is (0.5,1,2), while the faulty code leaves -0.5. That is a distance of 1 against a tolerance of 1e-3, so a bone on the negative side exposes it at once.

Height works the same way. If the body's position were taken as (x,0,z) when a bone is placed, a body at (10,0,5) would lose nothing. A body at (3,1.5,-4) would have its bones off by 1.5, and because the body only turns about the vertical axis, that error lands entirely in local y. Turning it by -45° also takes the case away from quarter turns, where sines and cosines are 0 or 1 and mixed terms vanish.

I therefore make the test a theory whose rows give the body's position, its yaw and the bones' x. Five rows are enough: the unmoved body, the existing arrangement kept as it is, a body at (-20,0,8) turned 215°, the raised one at (3,1.5,-4), and the existing placement again with bones at x = -0.5. Repeating the placement in the last row is deliberate, since only the bones' side differs from the second row and a lone failure there points straight at the sign handling.

A loop over placements inside the present fact would need less new structure, but it would stop at the first bad placement and hide how the others fare. With rows, the runner reports each one with its arguments. That pattern is useful in itself: if only the unmoved body passes, the conversion between world and local space is suspect, and if only the negative-x row fails, the mirroring is.

Cleanup matters more once there are several rows. Today the unloading of the actions and the closing engine reset come after the last assertion, so any failed check skips both. With one case that is already untidy, because the actions stay loaded for whatever runs afterwards. With five, one bad row would hand its loaded actions to the next, and I would have to find out whether loading on top of them is harmless before trusting the second report. I put the playing and checking inside a try and do the unload and reset in the finally, in the same order as now.

To keep that readable, the part that builds the body, plays 130 and 10130 and checks the bones becomes a private helper taking the position, the yaw and the bones' x. The test itself then only resets, loads, calls it and cleans up. The load stays ahead of the try, so a load that throws is not followed by an unload of something that never loaded. Letting the whole class clean up on disposal would be the other route, but it would run an unload after tests that load no actions, and that has nothing to do with this need.

The four position checks share one shape, so a second small helper takes the bone, the expected local position and a name for the message. The tolerance stays at 1e-3. The failure text keeps the bone's name and where it is, and also says where it should be, because the expected value now varies with the row. For the existing arrangement the expectations work out as before: (1,1,2) and (1,0,0) after 130, then (-1,1,2) and (-1,0,0) after 10130.

The movement bone's rotation check after 130 stays untouched and now applies to every row. The bone's local yaw of 30° is far from the wrap at 0 and 360, and since body and bone turn only about the vertical axis, the other two angles should stay at zero. I do not add a rotation check after 10130: the test claims only that x changes sign, and how the mirrored action treats a turn would first have to be settled in the component.

The comment that cites (10,0,5) and 90° becomes wrong and needs rewording, and the file's opening summary should mention the several placements and both sides. The test keeps its name. The new rows rest on the stated contract, which the component probably meets for any placement; that still has to be checked by running them. If a row does fail, the component deserves a look before the row is doubted.

@@ -2,8 +2,9 @@
  * Attaches the game's debug and test components and checks that they run. The log overlay, the FPS
  * label and a batch of sample components run through the player program; testCamera1 and
  * Game.TestAnimationPlayer run in process. The camera test checks that the inspector speeds reach
- * MCamera1 after one frame. The animation test checks that bones keep their local placement on a
- * body moved by root motion, and that the mirrored action flips their x.
+ * MCamera1 after one frame. The animation test checks, for several placements of the body and for
+ * bones on either side of it, that bones keep their local placement on a body moved by root motion,
+ * and that the mirrored action flips their x.
  */
 using System.Linq;
 using Game;
@@ -64,40 +65,66 @@
         EngineHost.Reset();
     }
 
-    [Fact]
-    public void AnimationTestKeepsTheBonesOnTheMovedObjectAndMirrorsThemAcrossItsX()
+    // Each row is the body's position, its turn about the y axis and the local x of both bones.
+    [Theory]
+    [InlineData(0f, 0f, 0f, 0f, 1f)]         // not moved at all
+    [InlineData(10f, 0f, 5f, 90f, 1f)]       // moved and given a quarter turn
+    [InlineData(-20f, 0f, 8f, 215f, 1f)]     // turned by more than half a circle
+    [InlineData(3f, 1.5f, -4f, -45f, 1f)]    // off the ground
+    [InlineData(10f, 0f, 5f, 90f, -0.5f)]    // bones on the negative x side
+    public void AnimationTestKeepsTheBonesOnTheMovedObjectAndMirrorsThemAcrossItsX(float x, float y, float z, float yaw, float boneX)
     {
         EngineHost.Reset();
         // As this test plays them, action 10130 is the mirrored form of 130; both have zero key
         // and over times.
         RennoTro.AnimationDataLoader.Load("<Actions><Action ID=\"130\" Name=\"a\" KeyTime1=\"0\" KeyTime2=\"0\" OverTime=\"0\"/>"
             + "<Action ID=\"10130\" Name=\"b\" KeyTime1=\"0\" KeyTime2=\"0\" OverTime=\"0\"/></Actions>");
+        try
+        {
+            PlayBothActions(new Vector3(x, y, z), yaw, boneX);
+        }
+        finally
+        {
+            // A failing row must not leave its actions or objects behind for the next one.
+            RennoTro.AnimationDataLoader.Unload();
+            EngineHost.Reset();
+        }
+    }
+
+    // Plays 130 and then 10130 for one frame each on a body at the given placement, and checks
+    // both bones after each frame. The actions must be loaded already.
+    private static void PlayBothActions(Vector3 position, float yaw, float boneX)
+    {
         GameObject body = new GameObject("Body");
-        body.transform.position = new Vector3(10, 0, 5);   // moved and turned by root motion
-        body.transform.rotation = Quaternion.Euler(0, 90, 0);
+        body.transform.position = position;   // where root motion has taken the body
+        body.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Transform ball = new GameObject("Bone001").transform;
         ball.parent = body.transform;
-        ball.localPosition = new Vector3(1, 1, 2);
+        ball.localPosition = new Vector3(boneX, 1, 2);
         Transform movement = new GameObject("Bone002").transform;
         movement.parent = body.transform;
-        movement.localPosition = new Vector3(1, 0, 0);
+        movement.localPosition = new Vector3(boneX, 0, 0);
         movement.localRotation = Quaternion.Euler(0, 30, 0);
         Animator animator = body.AddComponent<Animator>();
         body.AddComponent(typeof(MatchPlayer).Assembly.GetType("Game.TestAnimationPlayer"));
 
-        // Playing 130 for one frame must leave both bones at their local placement, even though
-        // the body sits at (10,0,5) turned 90°; with 10130 only their x changes sign.
+        // Playing 130 for one frame must leave both bones at their local placement, wherever the
+        // body stands and however it is turned; with 10130 only their x changes sign.
         animator.Play("130");
         EngineHost.Frame(1f / 30);
-        Assert.True((ball.localPosition - new Vector3(1, 1, 2)).magnitude < 1e-3f, "ball bone at " + ball.localPosition);
-        Assert.True((movement.localPosition - new Vector3(1, 0, 0)).magnitude < 1e-3f, "movement bone at " + movement.localPosition);
+        AssertBoneAt(new Vector3(boneX, 1, 2), ball, "ball bone");
+        AssertBoneAt(new Vector3(boneX, 0, 0), movement, "movement bone");
         Assert.True((movement.localRotation.eulerAngles - new Vector3(0, 30, 0)).magnitude < 0.1f, "movement bone turned to " + movement.localRotation.eulerAngles);
 
         animator.Play("10130");
         EngineHost.Frame(1f / 30);
-        Assert.True((ball.localPosition - new Vector3(-1, 1, 2)).magnitude < 1e-3f, "mirrored ball bone at " + ball.localPosition);
-        Assert.True((movement.localPosition - new Vector3(-1, 0, 0)).magnitude < 1e-3f, "mirrored movement bone at " + movement.localPosition);
-        RennoTro.AnimationDataLoader.Unload();
-        EngineHost.Reset();
+        AssertBoneAt(new Vector3(-boneX, 1, 2), ball, "mirrored ball bone");
+        AssertBoneAt(new Vector3(-boneX, 0, 0), movement, "mirrored movement bone");
+    }
+
+    // Compares the bone's placement relative to its body, not its place in the world.
+    private static void AssertBoneAt(Vector3 expected, Transform bone, string name)
+    {
+        Assert.True((bone.localPosition - expected).magnitude < 1e-3f, name + " at " + bone.localPosition + ", expected at " + expected);
     }
 }
